When any node in the tag sequence graph carries "eshape", the path builder reads the "eShape" property of every node on every path, and it reads "downstreamPaths" from every start node. Neither read is checked. A node without the property fails deep inside the loops with the Collection indexer's generic argument error, which does not say which node or property is at fault. By then Paths may already hold some paths and some nodes carry path numbers. A missing property should instead get a clear warning that names the node and the property, and nothing should be added to Paths, as already happens for loops.

BuildAllPathsFromGraphObj already has one clean failure mode. If CheckForCircRefs_bln finds a loop, it shows a warning through QUAVEZAError.ShowWarning with a message and the offending object, and it adds no paths. Every other failure is left to the runtime. In the start-node pass, node.Properties["downstreamPaths"] is cast and enumerated without a check. When UsesExprEngine is set, both node.Properties["eShape"] for the start node and qNode.Properties["eShape"] for each following node are indexed without a check too. The existing comment even admits this: indexing the Collection with an absent key raises an error, so each node on a path needs that property. That error comes from the Collection indexer. It names neither the node nor the key, and the user cannot act on it.

The trigger is easy to reach. UsesExprEngine turns on as soon as a single node has "eshape", and from then on every node on every path must have "eShape". A graph where only some shapes went through the expression engine is enough to fail.

The failure also leaves things half done. The error is raised in the middle of the inner loop, after earlier paths have already gone into Paths and PathsNodes. By that point the current path's number has also been written into the PathNumbers set of the start node and of every node visited so far. The caller gets an exception together with a partly filled result, and nothing tells it how far the builder got.

I want the same behaviour the loop check already gives: find the problem before any path is built, show a warning that names the node and the missing property, and return with Paths and PathsNodes untouched. I considered guarding each indexer inside the loops and raising an error there through Utils.RaiseGlobalException, the way GetCollectionItem_vnt does. That would give a better message, but the partial result would remain. Checking up front is cleaner, and it matches the loop case the method already handles.

The check belongs in a private helper on eVSMTagSequence, because it has to stop at the first bad node from inside nested loops and then report both the node and the property name. It walks the same nodes the start-node pass will read, under the same conditions. Start nodes that are also end nodes are skipped, as they are in the pass. A start node without "downstreamPaths" is reported. When UsesExprEngine is false nothing else is needed, because the pass then reads only Shape. When it is true, the start node needs "eShape" only if it has at least one downstream path, since the start node's eShape is read once per path and never when there are none. Every node inside every downstream path also needs "eShape". The helper returns true with the node and the property name through ref parameters, which is the ref-out style this file already uses.

One edge case I am deliberately not checking is the isolated-node pass. Those single-shape paths always use Shape, even when UsesExprEngine is set. Requiring "eShape" on every node in the graph would reject graphs that work today. The "PathNumbers" index is safe everywhere, because the first loop gives every node that set.

Here is an example. Start node A has the path [B, C]. A and C carry "eShape", and B has none but some node has "eshape". Today path 1 gets A's eShape, A and B get "1" in their PathNumbers, and then B.Properties["eShape"] raises the indexer error, so Paths stays empty but A and B are tagged with path 1. With the new check, the warning reads "Tag sequence node " followed by B's ID, then " has no eShape property, but another node carries eshape, so every node on a path needs it". It is shown with B's Shape as the primary object, Paths stays empty, and the PathNumbers sets stay empty because the check runs before any number is assigned. For a start node that has no downstreamPaths, the message ends with "so its paths to the end nodes were not populated".

When the graph is valid, nothing changes. The helper finds nothing, the pass runs exactly as before, and the return value is false either way. The existing call from the tests, which passes only a graph and a Paths collection, still builds the same paths.

Some comments have to follow the new behaviour. The method summary should say that a missing path property also shows a warning and adds nothing. The note that PopulatePathsToEnds must run first now covers the property check as well. The comment saying that each node on a path needs eShape or the indexer raises should now say that the property was already checked.

A test should build a small graph in which one node carries "eshape" and a downstream node lacks "eShape". It should confirm that the call returns without throwing, that Paths.Count stays 0, and that the PathNumbers set of the start node is empty. A second case should give every path node "eShape" but leave an isolated node without it, and confirm that the isolated node still gets its single-shape path when UntaggedVisIsARowShps is passed.

@@ -22,8 +22,9 @@
         /// Appends one collection of shapes per start-to-end path to Paths, and optionally a
         /// parallel collection of nodes per path to PathsNodes. Each node gets a "PathNumbers" set
         /// naming the paths that cross it. A non-null UntaggedVisIsARowShps turns on a second pass
-        /// that adds isolated nodes as single-shape paths. If the graph has a loop, it shows a
-        /// warning and adds nothing.
+        /// that adds isolated nodes as single-shape paths. If the graph has a loop, or a node on a
+        /// path lacks a property the path needs ("downstreamPaths" on a start node, or "eShape"
+        /// when any node carries "eshape"), it shows a warning naming the node and adds nothing.
         /// </summary>
         public static bool BuildAllPathsFromGraphObj(clsSimpleGraph GraphObj, Collection Paths, Collection UntaggedVisIsARowShps = null, Collection PathsNodes = null)
         {
@@ -38,8 +39,8 @@
             else
             {
                 QUAVEZACustomProperty.SetCallPhase("Populate paths for each node", bSetVisio: true);
-                // This must run before the downstreamPaths property is read in the start-node loop
-                // below.
+                // This must run before the downstreamPaths property is read by the property check
+                // and the start-node loop below.
                 GraphObj.PopulatePathsToEnds();
                 Collection StartNodes = new Collection();
                 Collection EndNodes = new Collection();
@@ -63,6 +64,20 @@
                         UsesExprEngine = true;
                     }
                 }
+                QUAVEZACustomProperty.SetCallPhase("Check path node properties", bSetVisio: true);
+                // Every property the start-node pass indexes without a check is verified first, so
+                // a missing one stops the run with a warning naming the node, before any path or
+                // path number is written.
+                clsSimpleNode BadNode = null;
+                string MissingProp = "";
+                if (FindNodeMissingPathProperty(StartNodes, EndNodes, UsesExprEngine, ref BadNode, ref MissingProp))
+                {
+                    string Reason = MissingProp == "eShape"
+                        ? " but another node carries eshape, so every node on a path needs it"
+                        : " so its paths to the end nodes were not populated";
+                    QUAVEZAError.ShowWarning("Tag sequence node " + BadNode.ID.ToStr() + " has no " + MissingProp + " property," + Reason, (object)BadNode.Shape);
+                    return false;
+                }
                 QUAVEZACustomProperty.SetCallPhase("Populate discrete paths from start nodes", bSetVisio: true);
                 foreach (clsSimpleNode NodeLoop in StartNodes)
                 {
@@ -83,9 +98,8 @@
                         OnePath = new Collection();
                         OnePathsNodes = new Collection();
                         // Once any node carries "eshape", every path takes the eShape property of
-                        // each node rather than its Shape. Indexing the Collection with a key that
-                        // is not there raises an error, so each node on a path needs that
-                        // property.
+                        // each node rather than its Shape. Each node on a path was checked for
+                        // that property above, so the indexer here does not fail.
                         if (UsesExprEngine)
                         {
                             OnePath.Add(node.Properties["eShape"]);
@@ -149,6 +163,53 @@
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the nodes the start-node pass will put on a path and reports the first one that
+        /// lacks a property the pass indexes without a check. Start nodes that are also end nodes
+        /// are skipped, as in the pass. "eShape" is required only when UsesExprEngine is set, and
+        /// on a start node only when it has at least one downstream path.
+        /// </summary>
+        private static bool FindNodeMissingPathProperty(Collection StartNodes, Collection EndNodes, bool UsesExprEngine, ref clsSimpleNode BadNode, ref string MissingProp)
+        {
+            clsSimpleNode node = null;
+            foreach (clsSimpleNode NodeLoop in StartNodes)
+            {
+                node = NodeLoop;
+                if (QUAVEZACollections.ItemExist_bln(EndNodes, node.ID))
+                    continue;
+                if (!QUAVEZACollections.ItemExist_bln(node.Properties, "downstreamPaths"))
+                {
+                    BadNode = node;
+                    MissingProp = "downstreamPaths";
+                    return true;
+                }
+                if (!UsesExprEngine)
+                    continue;
+                Collection downstreamPaths = (Collection)node.Properties["downstreamPaths"];
+                if (downstreamPaths.Count > 0 && !QUAVEZACollections.ItemExist_bln(node.Properties, "eShape"))
+                {
+                    BadNode = node;
+                    MissingProp = "eShape";
+                    return true;
+                }
+                foreach (Collection pathLoop in downstreamPaths)
+                {
+                    foreach (clsSimpleNode qNodeLoop in pathLoop)
+                    {
+                        if (!QUAVEZACollections.ItemExist_bln(qNodeLoop.Properties, "eShape"))
+                        {
+                            BadNode = qNodeLoop;
+                            MissingProp = "eShape";
+                            return true;
+                        }
+                    }
+                }
+            }
+            BadNode = null;
+            MissingProp = "";
             return false;
         }
     }
